The tile index the auto-tiler reports is only right when the neighbour list holds exactly the orthogonally adjacent cells, each once. A repeated neighbour adds its direction twice, so two "up" entries give 2 and the cell is drawn as if it connected right; a diagonal or distant coord still counts as up, right, down or left. The index can also go above 15 and fall outside the tile set. The index should describe only real adjacent connections, count each direction at most once, and stay within 0 to 15 whatever list arrives.

Today the index for a cell is built by summing one value per entry in the neighbour list. Each value comes from a single nested conditional in CalculateMeshIndex. It tests whether the neighbour's y is greater, then whether its x is greater, then whether its y is smaller, then whether its x is smaller, and returns 1, 2, 4 or 8 for the first test that holds. The doc comment above GetMeshIndex says the result combines up = 1, right = 2, down = 4 and left = 8, which treats the index as a four-bit mask. But nothing in the code makes it behave like one.

The first problem is duplicates. Because GetMeshIndex uses +=, a direction that appears twice adds its value twice. For a cell at (2,2) whose list holds (2,3) twice, the present code returns 1 + 1 = 2, the "right" tile, even though the only connection is upward. Three entries above would give 3, up plus right. There is a concrete path where this can happen, though nothing in the class calls UpdateNeighbours. UpdateNeighbours, when processSelf is set, appends coord to the grand-neighbour list, and that list probably already holds coord, because the entity at coord is itself a neighbour of the neighbour. So coord's direction would be counted twice.

The second problem is distance. The conditional never checks that the neighbour is one step away. Anything with a larger y is "up", including (3,3), a diagonal, and (2,7), five rows away. The comment in CalculateMeshIndex admits half of this when it says a neighbour that differs in both axes counts only by y. That is a description of the flaw, not a rule a tile set can use. The entity module most likely returns only orthogonal cells, given the capacity of 4 in GetNeighbours. Still, the list then passes through ConnectionValidator.FilterNeighbours, and the processSelf path can add a coord of its own. The index should not depend on every one of those sources behaving.

The third effect follows from the first two: the sum has no upper bound. A long enough list pushes the index past 15. Callers will most likely use it to pick a tile from a sixteen-entry set, so a value of 16 or more probably ends up out of range. EntityManager passes its own onProcess callback and calls Execute with entity.Data.Coord, so whatever the index is goes straight to rendering.

The fix I want is the one the doc comment already implies. Each direction is a bit, and bits are combined with OR, not summed. With |= in GetMeshIndex, repeated entries are harmless: 1 | 1 is still 1. The result can never leave 0 to 15, because only the four bit values, or 0, ever reach it. This is simpler and more robust than deduplicating the list before counting. Deduplicating would need Point equality, and I have not checked how Point defines it. It would also leave the diagonal problem untouched.

For distance I am replacing the nested conditional with explicit adjacency tests. If x matches, y must be exactly one more (up) or one less (down). If y matches, x must be exactly one more (right) or one less (left). Every other case returns 0: the same cell, a diagonal, or anything farther away. The direction values move into private constants Up, Right, Down and Left. The comparisons then read as directions, and the mask meaning is stated in one place rather than as bare literals in a ternary chain. I use only == and + or - 1 on the coordinates, so the tests work whatever numeric type Point uses for x and y.

Here are some examples for a cell at (2,2). With neighbours (2,3) and (1,2), the present code gives 1 + 8 = 9 and the new code gives 1 | 8 = 9, so the normal case is unchanged. With (2,3) listed twice, the present code gives 2 and the new code gives 1. With a single neighbour at (3,3), the present code gives 1, since y is greater, and the new code gives 0. With (2,2) itself in the list, both give 0. Any list of correct, distinct, orthogonal neighbours produces the same index as before, because distinct bits sum and OR to the same value.

Several comments become false and have to be mended. The summary on GetMeshIndex now says each adjacent neighbour sets its direction bit, that the result stays between 0 and 15, and that a direction named twice counts once. The comment in CalculateMeshIndex no longer describes y-before-x precedence. It states the adjacency rule and keeps the (2,2) example, with 9 as the result, and adds the diagonal case. The file header gains a sentence saying that only the four orthogonally adjacent cells count, each at most once. I also note beside the processSelf append in UpdateNeighbours that a repeat of coord no longer changes the index, since that line is where a duplicate is most likely to come from.

None of the public surface changes. Create, OnProcess, ProcessSelf and Execute keep their signatures. PowerVizManager, which takes an AutoTiler in its constructor, and EntityManager keep working unchanged. The callback still receives the same coord. The only visible difference is the int it receives, and only for lists that contained duplicates or non-adjacent coords.

A test should pin down several things. An empty list gives 0. Each of the four single neighbours gives 1, 2, 4 and 8 respectively. All four together give 15. A doubled neighbour gives the same value as a single one. Diagonal, distant and self coords each give 0. A mixed list of real and bogus entries gives only the real bits. Finally, no input of any length produces a value above 15.

@@ -2,7 +2,8 @@
  * Computes a tile index for a grid cell from which adjacent circuit entities connect to it, and
  * hands the cell and index to a callback. Callers chain Create, then OnProcess, then call Execute
  * for each cell. Neighbours come from the entity module and pass through ConnectionValidator
- * before they are counted.
+ * before they are counted. Only the four orthogonally adjacent cells count, each at most once;
+ * diagonal, distant or repeated coords and the cell itself leave the index unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		private Action<Point, int> callback = null;
 		private bool processSelf = false;
 		private ModuleRefs modules;
+
+		// Direction values combined into the tile index.
+		private const int Up = 1;
+		private const int Right = 2;
+		private const int Down = 4;
+		private const int Left = 8;
 
 		public AutoTiler(ModuleRefs modules)
 		{
@@ -64,6 +71,8 @@
 				{
 					if (processSelf)
 					{
+						// coord may already be among the grand neighbours; GetMeshIndex counts each
+						// direction once, so the repeat does not change the index.
 						grandNeighbours.Add(coord);
 					}
 					UpdateEntity(neighbour, grandNeighbours);
@@ -93,25 +102,49 @@
 		}
 
 		/// <summary>
-		/// Each neighbour adds its direction value, so the result combines up = 1, right = 2, down
-		/// = 4 and left = 8.
+		/// Each adjacent neighbour sets its direction bit, so the result combines up = 1, right = 2,
+		/// down = 4 and left = 8 and always lies between 0 and 15. A direction named twice is
+		/// counted once.
 		/// </summary>
 		private int GetMeshIndex(Point realCoord, List<Point> neighbours)
 		{
 			int meshIndex = 0;
 			foreach (Point neighbourCoord in neighbours)
 			{
-				meshIndex += CalculateMeshIndex(realCoord, neighbourCoord);
+				meshIndex |= CalculateMeshIndex(realCoord, neighbourCoord);
 			}
 			return meshIndex;
 		}
 
 		private static int CalculateMeshIndex(Point entityCoord, Point neighbourCoord)
 		{
-			// The y tests come before the x tests, so a neighbour that differs in both counts only
-			// by y. A neighbour at the same coord adds 0. For example, a cell at (2,2) with
-			// neighbours at (2,3) and (1,2) gets 1 + 8 = 9.
-			return (neighbourCoord.y > entityCoord.y ? 1 : ((neighbourCoord.x > entityCoord.x) ? 2 : ((neighbourCoord.y < entityCoord.y) ? 4 : ((neighbourCoord.x < entityCoord.x) ? 8 : 0))));
+			// Only a cell one step away along a single axis has a direction. A diagonal or more
+			// distant cell, or the cell itself, adds 0. For example, a cell at (2,2) with
+			// neighbours at (2,3) and (1,2) gets 1 + 8 = 9, while a neighbour at (3,3) adds 0.
+			if (neighbourCoord.x == entityCoord.x)
+			{
+				if (neighbourCoord.y == entityCoord.y + 1)
+				{
+					return Up;
+				}
+				if (neighbourCoord.y == entityCoord.y - 1)
+				{
+					return Down;
+				}
+				return 0;
+			}
+			if (neighbourCoord.y == entityCoord.y)
+			{
+				if (neighbourCoord.x == entityCoord.x + 1)
+				{
+					return Right;
+				}
+				if (neighbourCoord.x == entityCoord.x - 1)
+				{
+					return Left;
+				}
+			}
+			return 0;
 		}
 	}
 }
